Every property getter on the capture display and `setErrorMessage` repeats the same two lines to turn a managed string into a C string, and they don't agree on what happens to the buffer afterwards. `setErrorMessage` disposes the buffer once the engine call returns. The six `getDisplay*` getters never dispose it and never keep it reachable past the call; they leave it to the finalizer. I'd like one shared way of passing a string to the engine, so every call keeps its string alive for exactly the duration of the call and then frees it. Return values must not change.

Seven methods take a managed string and pass it to the engine: the six getters `getDisplayBoolean`, `getDisplayInteger`, `getDisplayNumber`, `getDisplayString`, `getDisplayColor` and `getDisplayBlob`, plus `setErrorMessage`. Each one declares an `UnmanagedArray` local set to null and hands it by reference to `Module1.makeCString` with `false` as the last argument. It gets back an `sbyte*` and uses that pointer in the engine call. So the conversion is copied seven times, and so is the cleanup decision, which is where the copies drift apart.

`setErrorMessage` handles the buffer carefully. A comment there says `makeCString` may fill `lMessageBuffer`, and that any buffer it fills is disposed only after the engine call has used `lMessage`. The code matches: after `SIGNDOC_CaptureDisplay_setErrorMessage` returns, it checks `lMessageBuffer` for null and calls `Dispose`.

The getters do none of this. They fill `lNameBuffer` and never touch it again. The buffer is not disposed, and it is not passed to `System.GC.KeepAlive` the way `showImage` keeps `lBlob` alive. The `showImage` comment explains why that matters: an `UnmanagedArray`'s finalizer frees its unmanaged data. Once `makeCString` returns, nothing in a getter refers to `lNameBuffer`. So the getters leave the name's lifetime to the garbage collector, and the buffer is freed whenever its finalizer happens to run, possibly before the engine call is finished with the pointer. That is a different rule from the one `setErrorMessage` states. The getter code gives no reason for the difference, so it looks like the same two lines were copied without the cleanup half.

I want one small piece that owns both halves: make the native copy, keep it reachable while it is used, and release it afterwards. My plan is a private nested class, `NativeString`, implementing `System.IDisposable`. Its constructor calls `Module1.makeCString(aString, ref mBuffer, false)` exactly as the methods do now, with the buffer held in a field. `get()` returns the stored `sbyte*`. `Dispose` disposes the buffer if `makeCString` filled one and then clears the field, so a second `Dispose` does nothing. Each caller wraps its engine call in a `using` block. The `using` variable is referenced until the block's end, which keeps the wrapper, and through its field the buffer, alive for the whole engine call. Release then happens at one fixed point.

I also considered two smaller alternatives. The first is to add the missing null check and `Dispose` to each getter by hand. That keeps seven copies of the pattern and just adds another line that can drift. The second is a helper method returning the pointer through an `out` or `ref` buffer. That still leaves every caller responsible for disposal and for ordering it after the call. The `using` form puts the ordering rule, "free only after the engine has used the pointer", in the language construct instead of a comment. That is why the long comment in `setErrorMessage` can move to the class summary.

The engine calls themselves stay as they are. Each getter declares its result variable before the `using` block, assigns it inside, and then calls `System.GC.KeepAlive(this)` and returns as before. In `getDisplayBoolean`, `getDisplayInteger` and `getDisplayNumber`, `lValue` is still a plain local whose address goes to the engine, and `lFound` is now declared before the block and assigned inside it. The found-or-null check after `KeepAlive(this)` is untouched. The comments explaining that an `lFound` of 0 yields null, and that integers and doubles come back boxed, move into the blocks with the calls they describe.

`getDisplayString` and `getDisplayBlob` need the conversion itself inside the block, not only the engine call. In `getDisplayString`, `Memory.makeFromCString` runs on the engine's returned pointer inside the `using`, so the C string is turned into a managed string before the name buffer is released. I'm updating that comment to say both the wrapper and the name are still alive at that point. In `getDisplayBlob`, the engine call and `Memory.convertToByteArray(lData, lSize)` both happen inside the block, and `lSize` stays declared outside it. `getDisplayColor` wraps `Memory.encapsulateColor` the same way.

Two examples. Suppose the engine knows an integer property "x" with value 7. Today `getDisplayInteger("x")` returns a boxed 7, and `lNameBuffer`, if filled, is left for the finalizer to free. With the new class it still returns a boxed 7, and the name buffer is disposed when the `using` block ends, before `KeepAlive(this)`. Now suppose the engine does not know the property, so `lFound` comes back 0. The result is null both before and after. For `setErrorMessage("failed")`, the old code disposes the buffer after the engine call if one was filled, and the new code does the same through `NativeString.Dispose`. The only difference is that disposal now also happens if the engine call throws, which is harmless.

Edge cases. A null `aName` or `aMessage` goes to `makeCString` exactly as today, because the constructor forwards the argument unchanged. Whatever `makeCString` does with null, and whether it fills the buffer, stays the same. If it leaves the buffer null, `Dispose` skips it, mirroring the existing null check in `setErrorMessage`. `NativeString` is sealed and has no finalizer of its own. If it were ever dropped without `Dispose`, the buffer would fall back to the `UnmanagedArray`'s own finalizer, which is exactly what the getters do today, so nothing gets worse.

Scope. `showImage` uses `UnmanagedArray.convert` for a blob, not `makeCString`, and already manages that buffer with `KeepAlive`, so I'm leaving it alone. None of the public signatures change. `op_Implicit`, `destroy` and the constructor are untouched. Device code creates these displays through the constructor and passes them back through `op_Implicit`, so those paths are unaffected. The file's opening comment says names are converted to native form, and that remains true.

For tests, I'd pin down that every getter returns the same values as now for a known property and null (or the engine's empty result) for an unknown one. Calling a getter many times in a loop, with forced collections in between, should give stable results. A test should also check that `setErrorMessage` followed by `getErrorMessage` still round-trips the text. If the test harness can count `UnmanagedArray` disposals, each name-taking call should dispose exactly the buffers `makeCString` filled, once each.

@@ -19,6 +19,34 @@
     private unsafe ManagedCaptureDisplay* mManaged;
 
     /// <summary>
+    /// Native copy of a string for the duration of one engine call. makeCString may fill the
+    /// buffer; the buffer stays reachable through this object and is disposed only after the
+    /// engine call has used the pointer, when the using block that holds it ends.
+    /// </summary>
+    private sealed class NativeString : System.IDisposable
+    {
+      private UnmanagedArray mBuffer;
+      private unsafe sbyte* mString;
+
+      unsafe internal NativeString(string aString)
+      {
+        mString = Module1.makeCString(aString, ref mBuffer, false);
+      }
+
+      unsafe internal sbyte* get()
+      {
+        return mString;
+      }
+
+      public void Dispose()
+      {
+        if (mBuffer != null)
+          mBuffer.Dispose();
+        mBuffer = null;
+      }
+    }
+
+    /// <summary>
     /// Takes ownership of a display that the engine created.
     /// </summary>
     unsafe internal LibrarySignDocCaptureDisplay(SIGNDOC_CaptureDisplay* aDisplay)
@@ -66,12 +94,14 @@
 
     unsafe public virtual System.ValueType getDisplayBoolean(string aName)
     {
-      UnmanagedArray lNameBuffer = null;
-      sbyte* lName = Module1.makeCString(aName, ref lNameBuffer, false);
       int lValue = 0;
-      // An lFound of 0 means the engine does not know the property and yields null, so a missing
-      // property is not mistaken for false.
-      int lFound = Module1.SIGNDOC_CaptureDisplay_getDisplayBoolean(mDisplay, lName, &lValue);
+      int lFound;
+      using (NativeString lName = new NativeString(aName))
+      {
+        // An lFound of 0 means the engine does not know the property and yields null, so a
+        // missing property is not mistaken for false.
+        lFound = Module1.SIGNDOC_CaptureDisplay_getDisplayBoolean(mDisplay, lName.get(), &lValue);
+      }
       // Keeps this wrapper reachable until the engine returns, so the finalizer cannot delete
       // mDisplay during the call.
       System.GC.KeepAlive(this);
@@ -83,11 +113,13 @@
 
     unsafe public virtual System.ValueType getDisplayInteger(string aName)
     {
-      UnmanagedArray lNameBuffer = null;
-      sbyte* lName = Module1.makeCString(aName, ref lNameBuffer, false);
       int lValue = 0;
-      // Same found-or-null rule; a found value comes back as a boxed int.
-      int lFound = Module1.SIGNDOC_CaptureDisplay_getDisplayInteger(mDisplay, lName, &lValue);
+      int lFound;
+      using (NativeString lName = new NativeString(aName))
+      {
+        // Same found-or-null rule; a found value comes back as a boxed int.
+        lFound = Module1.SIGNDOC_CaptureDisplay_getDisplayInteger(mDisplay, lName.get(), &lValue);
+      }
       System.GC.KeepAlive(this);
       if (lFound == 0)
         return null;
@@ -96,11 +128,13 @@
 
     unsafe public virtual System.ValueType getDisplayNumber(string aName)
     {
-      UnmanagedArray lNameBuffer = null;
-      sbyte* lName = Module1.makeCString(aName, ref lNameBuffer, false);
       double lValue = 0;
-      // Same found-or-null rule; a found value comes back as a boxed double.
-      int lFound = Module1.SIGNDOC_CaptureDisplay_getDisplayNumber(mDisplay, lName, &lValue);
+      int lFound;
+      using (NativeString lName = new NativeString(aName))
+      {
+        // Same found-or-null rule; a found value comes back as a boxed double.
+        lFound = Module1.SIGNDOC_CaptureDisplay_getDisplayNumber(mDisplay, lName.get(), &lValue);
+      }
       System.GC.KeepAlive(this);
       if (lFound == 0)
         return null;
@@ -109,32 +143,38 @@
 
     unsafe public virtual string getDisplayString(string aName)
     {
-      UnmanagedArray lNameBuffer = null;
-      sbyte* lName = Module1.makeCString(aName, ref lNameBuffer, false);
-      // The engine's C string is converted right after the call, while this wrapper is still
-      // alive.
-      string lValue = Memory.makeFromCString(Module1.SIGNDOC_CaptureDisplay_getDisplayString(mDisplay, lName));
+      string lValue;
+      using (NativeString lName = new NativeString(aName))
+      {
+        // The engine's C string is converted right after the call, while this wrapper and the
+        // name are still alive.
+        lValue = Memory.makeFromCString(Module1.SIGNDOC_CaptureDisplay_getDisplayString(mDisplay, lName.get()));
+      }
       System.GC.KeepAlive(this);
       return lValue;
     }
 
     unsafe public virtual SignDocColor getDisplayColor(string aName)
     {
-      UnmanagedArray lNameBuffer = null;
-      sbyte* lName = Module1.makeCString(aName, ref lNameBuffer, false);
-      SignDocColor lValue = Memory.encapsulateColor(Module1.SIGNDOC_CaptureDisplay_getDisplayColor(mDisplay, lName));
+      SignDocColor lValue;
+      using (NativeString lName = new NativeString(aName))
+      {
+        lValue = Memory.encapsulateColor(Module1.SIGNDOC_CaptureDisplay_getDisplayColor(mDisplay, lName.get()));
+      }
       System.GC.KeepAlive(this);
       return lValue;
     }
 
     unsafe public virtual byte[] getDisplayBlob(string aName)
     {
-      UnmanagedArray lNameBuffer = null;
-      sbyte* lName = Module1.makeCString(aName, ref lNameBuffer, false);
       uint lSize = 0;
-      // The engine sets lSize, which gives the number of bytes at lData.
-      byte* lData = Module1.SIGNDOC_CaptureDisplay_getDisplayBlob(mDisplay, lName, &lSize);
-      byte[] lValue = Memory.convertToByteArray(lData, lSize);
+      byte[] lValue;
+      using (NativeString lName = new NativeString(aName))
+      {
+        // The engine sets lSize, which gives the number of bytes at lData.
+        byte* lData = Module1.SIGNDOC_CaptureDisplay_getDisplayBlob(mDisplay, lName.get(), &lSize);
+        lValue = Memory.convertToByteArray(lData, lSize);
+      }
       System.GC.KeepAlive(this);
       return lValue;
     }
@@ -255,13 +295,10 @@
 
     unsafe public virtual void setErrorMessage(string aMessage)
     {
-      UnmanagedArray lMessageBuffer = null;
-      sbyte* lMessage = Module1.makeCString(aMessage, ref lMessageBuffer, false);
-      // makeCString may fill lMessageBuffer, and any buffer it fills is disposed only after the
-      // engine call has used lMessage.
-      Module1.SIGNDOC_CaptureDisplay_setErrorMessage(mDisplay, lMessage);
-      if (lMessageBuffer != null)
-        lMessageBuffer.Dispose();
+      using (NativeString lMessage = new NativeString(aMessage))
+      {
+        Module1.SIGNDOC_CaptureDisplay_setErrorMessage(mDisplay, lMessage.get());
+      }
       System.GC.KeepAlive(this);
     }
 
